The record of what an item reads gives wrong answers in two cases. Asking a dependency node for its dependencies through `DependedOn` always returns nothing, even after items have been linked to it with `AddDependent`. And a formula row that reads the same external column twice reports two `NonTableDependents` instead of one; a null column is counted as well.

`DependedOn` should return the linked items for nodes just as it does for tables and columns, and `NonTableDependents` should count each external column once and ignore null. Calculation order relies on these links, so they must be trustworthy.

There are two stores for the items that something reads. A `DependencyNode` keeps them in its own `_dependedOn` list and exposes them as `ItemsDependedOn`. Every other `IDependencyItem` gets a list in the static `Links` table of `DependencyLinks`. The extension `AddDependent` knows about both stores: it tests for `DependencyNode` first, passes the dependent to the node and returns. `DependedOn` has no such test and only looks in `Links`.

That is the cause of the first problem. Take a `DependencyNode` called `filter` and a column `price`, and call `AddDependent` on `filter` with `price`. The node's `_dependedOn` then holds `price`, but nothing is ever written to `Links` for `filter`. `filter.DependedOn()` therefore fails the `TryGetValue` lookup and returns `Enumerable.Empty<IDependencyItem>()`. No exception signals this, so a node with dependencies looks exactly like a node without any. With the new lines `DependedOn` makes the same type test as `AddDependent` and returns `node.ItemsDependedOn`, which contains `price`.

The second problem is in `ExpandDependentRow`. `AddExternalDependentColumn` appends to `_externalColumns` unconditionally and only then calls `AddDependent`, which does check for null and duplicates. `NonTableDependents` is simply `_externalColumns.Count`. If a row's expression mentions `price` twice and the method is called once per mention, `ItemsDependedOn` has one entry while `NonTableDependents` is 2. A single call with null leaves `ItemsDependedOn` empty and still raises the count to 1. After the change these two cases give 1 and 0.

Repeated calls are easy to arrive at. The model walks the `ExpandDependentRow` objects in a formula object's `DependentRows` when it prepares a calculation, and the rows are held by the formula object. If the links are added again on a later pass, which is probable, the count grows with every pass even though the formula has not changed. The property's summary speaks of how many of the items are read, not of how many times they were added, so one per column is the right reading.

I could compute the count with `Distinct()` inside `NonTableDependents` and leave the adders alone. That would hide the duplicates from the count, but it would still count a null column as one entry, and both column lists would keep growing. Applying the rule when a column is recorded keeps the lists correct, and `NonTableDependents` can stay a plain `Count`.

The rule itself already exists twice, once in `DependencyNode.AddDependent` and once in the extension method: skip null, skip the reader itself, skip what is already in the list. The two column lists would need it as well. Rather than write it four times, I put it in one internal generic helper, `AddOnce`, in `DependencyLinks`, and let all four lists use it. It takes the list, the item and the item that reads it. The constraint `class, IDependencyItem` fits both `List<IDependencyItem>` and `List<Column>`, since columns are already passed to `AddDependent`.

For the two existing lists nothing changes in the result. The old conditions compare two `IDependencyItem` references with `!=`, which is a reference comparison, and `ReferenceEquals` says the same thing explicitly. `Contains` on the list still decides what counts as a duplicate. The order of the items remains the order in which they were first added, and `AddDependent` keeps its signature and its `void` return type.

Another option for the first problem is to store node dependencies in `Links` too, so that one lookup serves everything. But `ItemsDependedOn` is public and reads the node's own list, so that would mean keeping two copies in step or rerouting the property. Following the branch that `AddDependent` already has is smaller and makes the two extension methods symmetrical. Items that are not nodes go through the same `TryGetValue` lookup as before and still give an empty sequence when nothing has been linked.

One consequence deserves a check elsewhere. Code that calls `DependedOn` on a value typed as `IDependencyItem` now receives real items for nodes where it used to receive none. A recursive walk that relied on that silence to stop at a node would now go further, so any such walk should remember the items it has visited. I leave one ambiguity as it is: a column recorded both as an own-table column and as an external one still counts as external, because the row takes the caller's word for it. The summaries of `NonTableDependents` and `DependencyLinks` need rewording so that they describe what is counted and which items are covered.

A test should link a column to a `DependencyNode` and expect `DependedOn` to return that column, both when the link is made on the node directly and when it is made through the interface. For a row, it should add the same external column twice and expect `NonTableDependents` to be 1, add a different one and expect 2, then add null and expect 2 still. An own-table column added with `AddDependentColumn` should leave the count alone while appearing in `ItemsDependedOn`.

@@ -38,11 +38,8 @@
         /// <summary>The items this node reads, as added by AddDependent.</summary>
         public IEnumerable<IDependencyItem> ItemsDependedOn => _dependedOn;
 
-        public void AddDependent(IDependencyItem item)
-        {
-            if (item != null && item != this && !_dependedOn.Contains(item))
-                _dependedOn.Add(item);
-        }
+        /// <summary>Records an item this node reads; null, the node itself and a known item are ignored.</summary>
+        public void AddDependent(IDependencyItem item) => DependencyLinks.AddOnce(_dependedOn, item, this);
 
         public void Calculate()
         {
@@ -74,11 +71,24 @@
 
         public string Expression { get; }
 
-        public void AddDependentColumn(Column column) { _columns.Add(column); AddDependent(column); }
+        /// <summary>Records a column of the row's own table that the expression reads.</summary>
+        public void AddDependentColumn(Column column)
+        {
+            DependencyLinks.AddOnce(_columns, column, this);
+            AddDependent(column);
+        }
 
-        public void AddExternalDependentColumn(Column column) { _externalColumns.Add(column); AddDependent(column); }
+        /// <summary>Records a column of another table that the expression reads.</summary>
+        public void AddExternalDependentColumn(Column column)
+        {
+            DependencyLinks.AddOnce(_externalColumns, column, this);
+            AddDependent(column);
+        }
 
-        /// <summary>How many of the items read are not columns of the row's own table.</summary>
+        /// <summary>
+        /// How many different columns outside the row's own table are read, as added by
+        /// AddExternalDependentColumn. A column that is added again counts once.
+        /// </summary>
         public int NonTableDependents => _externalColumns.Count;
     }
 
@@ -130,7 +140,8 @@
     }
 
     /// <summary>
-    /// The items a model object, table or column reads, as GetAllDependentItems links them.
+    /// The items a model object, table, column or dependency node reads, as GetAllDependentItems
+    /// links them. A DependencyNode keeps its own list; the lists of all other items are kept here.
     /// </summary>
     public static class DependencyLinks
     {
@@ -144,13 +155,26 @@
                 node.AddDependent(dependent);
                 return;
             }
-            var list = Links.GetOrCreateValue(item);
-            if (dependent != null && dependent != item && !list.Contains(dependent))
-                list.Add(dependent);
+            AddOnce(Links.GetOrCreateValue(item), dependent, item);
         }
 
-        public static IEnumerable<IDependencyItem> DependedOn(this IDependencyItem item) =>
-            Links.TryGetValue(item, out var list) ? list : Enumerable.Empty<IDependencyItem>();
+        /// <summary>The items linked to <paramref name="item"/> by AddDependent, in the order they were added.</summary>
+        public static IEnumerable<IDependencyItem> DependedOn(this IDependencyItem item)
+        {
+            if (item is DependencyNode node)
+                return node.ItemsDependedOn;
+            return Links.TryGetValue(item, out var list) ? list : Enumerable.Empty<IDependencyItem>();
+        }
+
+        /// <summary>
+        /// Adds <paramref name="item"/> to a list of items that <paramref name="reader"/> reads, unless
+        /// it is null, the reader itself or already in the list.
+        /// </summary>
+        internal static void AddOnce<T>(List<T> list, T item, IDependencyItem reader) where T : class, IDependencyItem
+        {
+            if (item != null && !ReferenceEquals(item, reader) && !list.Contains(item))
+                list.Add(item);
+        }
     }
 
     public partial class Model
